The update tests cover only a folder that starts empty. A refused manifest, download or archive is checked against an empty target. The only successful install runs through Program.Main and checks just that two files exist. That is also true of an older install that never got overwritten. Yet updating over an existing install is the case users hit every time. I want coverage showing that a successful update replaces an older install's files with the new text, and that every refusal leaves an older install exactly as it was.

Every refusal test today starts from a freshly created temp folder. The manifest theory calls LatestPcUpdate.Apply(temp) after Serve has swapped one field for a bad value. The archive theory calls LatestPcUpdate.ApplyArchive(Zip(names), temp). Both assert the exact IOException message, then assert that Directory.EnumerateFileSystemEntries(temp) is empty. That pins down "writes nothing new". It says nothing about what happens to files that are already there. An updater that cleared the target folder before running its checks, or that deleted content/index.html and then refused, would pass every one of these cases. The folder was empty to begin with and is empty afterwards.

On the success side, the only test is StartInstallsAndRegistersTheLatestUpdate. It goes through Program.Main with XDG_DATA_HOME pointed at temp, asserts File.Exists for VelriLia.exe and content/index.html, and then checks the registry values. File.Exists is weak evidence of an update. If the install folder already held an older VelriLia.exe, the assertion would hold whether or not the new archive was ever written. So nothing in the class shows that an older install really gets replaced, and nothing reads back file text at all. The Zip helper gives every entry known text for this purpose: the entry's own name, or the 0.7.1 title for content/index.html.

I want three things. First, a direct Apply test that reads back what was written. Second, an Apply test over an older install. Third, both refusal theories rerun against an older install, asserting that the install is untouched. For the older install I need a small helper that writes a recognisably old VelriLia.exe and a content/index.html whose title carries 0.7.0 instead of 0.7.1. Its text must differ from anything Zip produces, so a stale file cannot be mistaken for a fresh one.

To compare "before" and "after" I need a snapshot of the folder. I use a map from each file's slash-separated path relative to the folder to the file's text. I build it with Directory.EnumerateFiles over all subdirectories. I cut off the folder prefix by length plus one for the separator, and turn Path.DirectorySeparatorChar into '/'. That way the keys read "content/index.html" on every platform, matching the entry names the tests already use. I use a SortedDictionary with an ordinal comparer rather than a plain Dictionary. Assert.Equal then compares two snapshots entry by entry in a fixed order, and a mismatch points at a specific path.

For the refusal theories I considered a second pair of theories with the same InlineData rows, or a new boolean parameter on every row. Both duplicate or touch all ten data rows for no gain. Instead, each theory keeps its current empty-folder check unchanged, and then continues. It writes the older install into the same temp folder, takes a snapshot, repeats the same call, expects the same message, and requires the snapshot afterwards to equal the one before. No existing assertion is dropped or loosened. Every refusal row simply gains a second, stricter check. Serve's replacement Fetch is still installed at that point, so the manifest theory sees the same bad manifest the second time.

Take the "sha256" row with value "abc". Today the test passes if Apply throws "업데이트 검증 정보가 올바르지 않습니다." and temp holds nothing afterwards. With the new lines, temp next holds VelriLia.exe with the text "old VelriLia.exe" and content/index.html with "<title>VelriLia PC 0.7.0</title>". The second Apply must throw the same message and leave exactly those two entries with exactly that text. The "bytes" row with value "1" reaches further, to the download comparison. For it, the older install likewise has to survive the fetched archive being rejected.

For the archive theory, the row with "content/INDEX.html" beside "content/index.html" is the interesting one. Over a real install, an archive refused for its file list must not have overwritten the existing content/index.html on the way to that decision. The snapshot comparison catches that, since the old title text would change to the 0.7.1 one.

The two new success facts both serve Zip("VelriLia.exe", "content/index.html") and call LatestPcUpdate.Apply(temp). One starts from an empty folder. The other starts from the older install. Both read the snapshot and require VelriLia.exe to hold "VelriLia.exe" and content/index.html to hold "<title>VelriLia PC 0.7.1</title>". Over the older install, that means "old VelriLia.exe" must be gone and the 0.7.0 title must have become 0.7.1. I index the snapshot by those two keys rather than comparing the whole map. Apply probably writes only the archive entries, but I would rather not pin down that nothing else lands in the folder, because the tests give no ground for it.

I also add a fact that calls ApplyArchive directly over the older install. The archive theory already treats ApplyArchive as usable without any manifest, so its success path deserves the same replace-the-old-files check. Without it, a failure in the manifest layer and a failure in the extraction layer would look the same.

I leave alone stale files that an archive does not mention, such as an old file the new release no longer ships. Whether the updater should remove them is a behaviour decision. These tests should not invent it. The older install deliberately holds only names the archive also carries.

The header comment at the top currently says the refusal cases check that the target folder stays empty. That becomes incomplete, so I reword it to cover the older-install check too. The comments on Zip, Serve and the theories stay true as they are.

Nothing outside the test class changes. Fetch is still restored in Dispose, and the temp folder, now sometimes holding the older install, is still deleted recursively there. No registry key is touched by the new cases, because they call Apply and ApplyArchive directly rather than Program.Main.

@@ -4,7 +4,8 @@
  * builds a manifest for that archive and installs a Fetch that returns one or the other. Each test
  * then checks either the installed files and uninstall registry values, or that a refused
  * manifest, download or archive throws an IOException with an exact message. In the refusal cases
- * the test also checks that the target folder stays empty.
+ * the test also checks that an empty target folder stays empty, and that a folder already holding
+ * an older install keeps every file with its text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         }
     }
 
+    // Writes an older install into folder, so a later update has files to replace or to keep. The
+    // text differs from anything Zip writes, so a stale file cannot pass for a new one.
+    private static void Install(string folder) {
+        Directory.CreateDirectory(Path.Combine(folder, "content"));
+        File.WriteAllText(Path.Combine(folder, "VelriLia.exe"), "old VelriLia.exe");
+        File.WriteAllText(Path.Combine(folder, "content", "index.html"), "<title>VelriLia PC 0.7.0</title>");
+    }
+
+    // Every file under folder by its slash-separated path relative to folder, with its text.
+    // Sorted, so two snapshots compare entry by entry in the same order.
+    private static SortedDictionary<string, string> Snapshot(string folder) {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) {
+            files[file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllText(file);
+        }
+        return files;
+    }
+
     // Answers as the release server would, with one manifest field replaced when field is set.
     private static void Serve(byte[] zip, string field = null, string value = null) {
         var fields = new Dictionary<string, string> { { "version", "\"0.7.1\"" }, { "bytes", zip.Length.ToString() }, { "url", "\"" + Url + "\"" } };
@@ -99,6 +118,36 @@
         }
     }
 
+    [Fact]
+    public void ApplyWritesEachEntryWithItsText() {
+        Serve(Zip("VelriLia.exe", "content/index.html"));
+        LatestPcUpdate.Apply(temp);
+        SortedDictionary<string, string> files = Snapshot(temp);
+        Assert.Equal("VelriLia.exe", files["VelriLia.exe"]);
+        Assert.Equal("<title>VelriLia PC 0.7.1</title>", files["content/index.html"]);
+    }
+
+    [Fact]
+    public void ApplyReplacesAnOlderInstall() {
+        Install(temp);
+        Serve(Zip("VelriLia.exe", "content/index.html"));
+        LatestPcUpdate.Apply(temp);
+        // Both old files carry text Zip never writes, so these checks fail if either was kept.
+        SortedDictionary<string, string> files = Snapshot(temp);
+        Assert.Equal("VelriLia.exe", files["VelriLia.exe"]);
+        Assert.Equal("<title>VelriLia PC 0.7.1</title>", files["content/index.html"]);
+    }
+
+    [Fact]
+    public void ApplyArchiveReplacesAnOlderInstall() {
+        // ApplyArchive is called without any manifest, as in the refused archive cases.
+        Install(temp);
+        LatestPcUpdate.ApplyArchive(Zip("VelriLia.exe", "content/index.html"), temp);
+        SortedDictionary<string, string> files = Snapshot(temp);
+        Assert.Equal("VelriLia.exe", files["VelriLia.exe"]);
+        Assert.Equal("<title>VelriLia PC 0.7.1</title>", files["content/index.html"]);
+    }
+
     [Theory]
     [InlineData("version", "\"latest\"", "업데이트 버전 정보가 올바르지 않습니다.")]
     [InlineData("bytes", "0", "업데이트 크기 정보가 올바르지 않습니다.")]
@@ -113,6 +162,11 @@
         Serve(Zip("VelriLia.exe", "content/index.html"), field, value);
         Assert.Equal(message, Assert.Throws<IOException>(() => LatestPcUpdate.Apply(temp)).Message);
         Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
+        // The same refusal over an older install keeps every old file and its text in place.
+        Install(temp);
+        SortedDictionary<string, string> before = Snapshot(temp);
+        Assert.Equal(message, Assert.Throws<IOException>(() => LatestPcUpdate.Apply(temp)).Message);
+        Assert.Equal(before, Snapshot(temp));
     }
 
     [Theory]
@@ -124,5 +178,10 @@
         // a required one only in letter case is refused as a bad file list.
         Assert.Equal(message, Assert.Throws<IOException>(() => LatestPcUpdate.ApplyArchive(Zip(names), temp)).Message);
         Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
+        // The same refusal over an older install keeps every old file and its text in place.
+        Install(temp);
+        SortedDictionary<string, string> before = Snapshot(temp);
+        Assert.Equal(message, Assert.Throws<IOException>(() => LatestPcUpdate.ApplyArchive(Zip(names), temp)).Message);
+        Assert.Equal(before, Snapshot(temp));
     }
 }
